The page file panel only looks at the first page file in the PagingFiles setting. Windows allows one on several drives, and when it is set up that way every drive after the first is ignored: a second page file on a nearly full disk raises no low-space warning, its free space is not shown, and its row in the disk list is not marked as holding a page file. The result even depends on the order of the entries. Please make the panel take every configured page-file drive into account. Machines with a single page file, or one managed by Windows, should see what they see today.

PagingFiles is a multi-string value, and each of its lines can name a page file on a different drive. Refresh respects that when it builds CurrentPF, which joins all the entries with a semicolon. Everything that follows from the drive is different: pageDrive is the root of the first entry only, because the Select over pagingFiles ends in FirstOrDefault, and pageFileDrive is the one DriveInfo matching that root.

That single drive then feeds three results. _lowSpace compares its free space with MinFreeGb, CurrentPFFreeSpace prints its free space and name, and the "page file" notice goes to the one disk whose name equals pageFileDrive?.Name. So the panel can list two page files in one line and describe only one of them in the next. The cause is not a wrong comparison anywhere; it is that the list collapses to one element too early.

Take two entries, "C:\pagefile.sys 4096 8192" and "D:\pagefile.sys 4096 8192", with 120.0 GB free on C:\ and 4.2 GB free on D:\. Under the present lines pageDrive is C:\, freeGb is 120.0, _lowSpace is false, and the text reads "120.0 GB free on C:\". The row for D:\ does get "low free space", since that test covers every listed drive, but it lacks "page file", so the one fact that makes the shortage matter is missing.

If the same two entries are stored the other way round, pageDrive becomes D:\, freeGb is 4.2 and _lowSpace is true. The machine is in the same condition in both cases, yet one order warns and the other does not. That is the clearest sign that this is a fault in the logic and not a deliberate simplification.

I want to keep the whole set. The roots become an array: the system directory's root alone when an entry has the "?:" form, otherwise the root of every entry, cut exactly as the first one is cut today. From the kept drives I then select those whose name is among the roots, still ignoring case. For the first example that selects C:\ and D:\, _lowSpace turns true because 4.2 is under 10, the text reads "120.0 GB free on C:\; 4.2 GB free on D:\", and the row for D:\ reads "page file, low free space".

Filtering the drives by the roots, and not looking up a drive for each root, settles two details at no cost. A drive named by two entries appears once, so its free space is not printed twice. The order is that of the drive list, not of the registry value, so both orderings in the example give identical text. An entry whose root matches no kept drive simply contributes nothing, and there are no null elements to handle later.

A smaller alternative would be to keep a single pageFileDrive but choose the one with the least free space. That would repair the warning with fewer changes, but the free-space text would still hide the other drive, and the notice would still mark only one row. All three results need the set, so I prefer to carry the set through.

The free space of the page-file drives goes into an array parallel to the drives and is read once for each. Both the threshold test and the text use those numbers. Reading AvailableFreeSpace separately for each would let the value move between the two reads, and near 10 GB the warning could then contradict the figure beside it. The present code takes one reading for both purposes, and I want to keep that property. The disk list takes its own reading per row, as it does now.

The boundary cases should hold. With no entries the roots are empty, no drive is selected, the text is the dash and _lowSpace is false, the same as today. With one entry on a ready drive the set has one element, and joining one element adds no separator, so the text is unchanged. The comparison stays strict, so exactly 10 GB free is still not low. The managed case still resolves to the system drive alone, even if other entries stand beside the "?:" one.

One further result changes. If the first entry points at a drive that is not among the kept ones, say E:\, and the second points at D:\, today pageFileDrive is null, the text is the dash and no warning is possible, whatever state D:\ is in. Afterwards D:\ is reported and checked. This follows from the same cause, and a warning that an absent first drive can silence is worth little. When none of the named drives is present, the dash and the absence of a warning remain.

Several comments describe a single drive and would become false: the summary on MinFreeGb, the summary on the two flags, the explanations around the root and the match, and the example for the row notice. They should say that any page-file drive can set the flag. For the notice itself, asking whether the selected array contains the row's drive is enough, because the selection holds the same DriveInfo objects that the loop walks over. I leave the recommendation sentence alone, as its advice to let Windows manage the file on one drive still stands.

Refresh reads the registry and the real drives directly, so an automated test would need those reads put behind something replaceable, which is a larger step than this fault calls for. If that is done later, a test should pin down the two-drive case in both orders with the same outcome, two entries on one drive giving a single text, a missing first drive with a low second one, and the single-entry text exactly as it is now. Until then the same cases can be checked by hand on a machine with two fixed drives.

@@ -576,7 +576,7 @@
     /// </summary>
     private const string MemoryManagement = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management";
     /// <summary>
-    /// Free-space threshold in GB: the page-file drive under it sets _lowSpace, and any listed
+    /// Free-space threshold in GB: any page-file drive under it sets _lowSpace, and any listed
     /// drive under it gets a "low free space" notice.
     /// </summary>
     private const double MinFreeGb = 10;
@@ -586,9 +586,9 @@
     /// </summary>
     private const double Gb = 1024.0 * 1024 * 1024;
     /// <summary>
-    /// Set only by Refresh: _notSet when PagingFiles has no non-blank line, _lowSpace when the
-    /// page-file drive was found with less than MinFreeGb free. The computed colour and visibility
-    /// properties read these two flags.
+    /// Set only by Refresh: _notSet when PagingFiles has no non-blank line, _lowSpace when at least
+    /// one of the page-file drives was found with less than MinFreeGb free, whichever entry names
+    /// it. The computed colour and visibility properties read these two flags.
     /// </summary>
     private bool _notSet;
     private bool _lowSpace;
@@ -627,21 +627,28 @@
             // treats it as system managed, taking the system directory's root, e.g. C:\, as the
             // page drive.
             bool systemManaged = pagingFiles.Any(line => line.StartsWith("?:"));
-            // Otherwise the first entry's text before its first space is read as a path and cut to
-            // its root: "D:\pagefile.sys 4096 8192" gives D:\. With no entries the result is null.
-            string pageDrive = systemManaged ? System.IO.Path.GetPathRoot(Environment.SystemDirectory) : pagingFiles.Select(line => System.IO.Path.GetPathRoot(line.Split(' ')[0])).FirstOrDefault();
-            // DriveInfo names have the same X:\ form and are compared case-insensitively; a page
-            // drive that is not among the kept drives leaves pageFileDrive null.
-            System.IO.DriveInfo pageFileDrive = drives.FirstOrDefault(drive => string.Equals(drive.Name, pageDrive, StringComparison.OrdinalIgnoreCase));
-            // Free space is 0 without a matching drive, and _lowSpace also requires the drive, so
-            // a missing drive never reports low space. Example: 8,589,934,592 free bytes / Gb =
-            // 8.0, which is under MinFreeGb.
-            double freeGb = pageFileDrive == null ? 0 : pageFileDrive.AvailableFreeSpace / Gb;
+            // Otherwise each entry names a page file of its own: its text before the first space
+            // is read as a path and cut to its root, so "D:\pagefile.sys 4096 8192" gives D:\.
+            // With no entries the array is empty.
+            string[] pageRoots = systemManaged
+                ? new[] { System.IO.Path.GetPathRoot(Environment.SystemDirectory) }
+                : pagingFiles.Select(line => System.IO.Path.GetPathRoot(line.Split(' ')[0])).ToArray();
+            // DriveInfo names have the same X:\ form and are compared case-insensitively. Filtering
+            // the kept drives yields each page-file drive once and in drive order, however many
+            // entries name it; a root that is not among the kept drives adds nothing.
+            System.IO.DriveInfo[] pageFileDrives = drives
+                .Where(drive => pageRoots.Contains(drive.Name, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+            // Free space of each page-file drive, at the same index as the drive. It is read once,
+            // so the low-space flag and the text below always agree. A missing drive has no element
+            // here and never reports low space. Example: 8,589,934,592 free bytes / Gb = 8.0, which
+            // is under MinFreeGb.
+            double[] pageFileFreeGb = pageFileDrives.Select(drive => drive.AvailableFreeSpace / Gb).ToArray();
             // Memory is the total the GC reports as available to the process, shown in the same
             // binary GB.
             double memoryGb = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / Gb;
             _notSet = pagingFiles.Length == 0;
-            _lowSpace = pageFileDrive != null && freeGb < MinFreeGb;
+            _lowSpace = pageFileFreeGb.Any(free => free < MinFreeGb);
             // No entries wins over the "?:" case, which wins over listing every entry joined by ";
             // ".
             CurrentPF = _notSet ? "No page file" : systemManaged ? "Managed by Windows" : string.Join("; ", pagingFiles);
@@ -651,8 +658,11 @@
             bool exists = drives.Any(drive => System.IO.File.Exists(System.IO.Path.Combine(drive.RootDirectory.FullName, "pagefile.sys")));
             CurrentPFExistency = exists ? "pagefile.sys is present" : "No pagefile.sys on any drive";
             CurrentPFExistsColor = exists ? Brushes.SeaGreen : Brushes.IndianRed;
-            // One decimal, e.g. "8.0 GB free on C:\", or a dash when the page drive was not found.
-            CurrentPFFreeSpace = pageFileDrive == null ? "—" : freeGb.ToString("0.0") + " GB free on " + pageFileDrive.Name;
+            // One decimal, e.g. "8.0 GB free on C:\", with several page-file drives joined by "; "
+            // like the entries above, or a dash when no page-file drive was found.
+            CurrentPFFreeSpace = pageFileDrives.Length == 0
+                ? "—"
+                : string.Join("; ", pageFileDrives.Select((drive, index) => pageFileFreeGb[index].ToString("0.0") + " GB free on " + drive.Name));
             MemoryDetails = memoryGb.ToString("0.0") + " GB of memory";
             PFRecomendationText = "Let Windows manage the page file, and keep at least " + MinFreeGb + " GB free on its drive.";
             // HasProblem is true for either flag and must be set before the three header lines
@@ -667,13 +677,14 @@
             foreach (System.IO.DriveInfo drive in drives)
             {
                 double free = drive.AvailableFreeSpace / Gb;
-                // Notice joins the notices that apply: the page-file drive with 4.2 GB free reads
+                // Notice joins the notices that apply: any page-file drive with 4.2 GB free reads
                 // "page file, low free space", and a drive with neither gets an empty string.
+                // pageFileDrives holds the same DriveInfo objects as drives, so Contains finds them.
                 Disks.Add(new DiskEntry
                 {
                     Letter = drive.Name,
                     Details = free.ToString("0.0") + " GB free of " + (drive.TotalSize / Gb).ToString("0.0") + " GB",
-                    Notice = string.Join(", ", new[] { drive.Name == pageFileDrive?.Name ? "page file" : null, free < MinFreeGb ? "low free space" : null }.Where(notice => notice != null))
+                    Notice = string.Join(", ", new[] { pageFileDrives.Contains(drive) ? "page file" : null, free < MinFreeGb ? "low free space" : null }.Where(notice => notice != null))
                 });
             }
         }
